A class that widens rows through this base has no say over which source rows reach the output: every source row gets its new columns computed and comes out again. A subclass should be able to leave a source row out, judging by that row, before any new column is computed for it. Otherwise an expression that is only valid for some rows still runs for all of them. Subclasses that don't use this must return the same rows as today. Left-out rows still count as read, the input width is recorded as soon as a row is read, and the completion trace mentions left-out rows when there are any.

The loop handles each source row in a fixed way. It stores the row in OriginalRow, increments rowsIn and goes straight on to ProduceRow. Nothing between reading the row and computing its new columns lets a subclass decline it. The only thing a subclass controls is the content of the produced row, and the documentation on ProduceRow says the result must not be null and that a Length of zero means no new values. An empty result therefore means that nothing is added to the row. It does not mean that the row should go.

This matters because computing the columns can be the very step that should not happen. Take a source with one column holding 2, 0 and 5 in three rows, and a subclass that computes 100 divided by that column. Today ProduceRow is called for all three. On the second row the subclass has to throw or invent a placeholder, and even with a placeholder the row still goes to the output. A filter placed after this set comes too late, because the division has already been attempted.

I add a protected virtual method, IncludeRow, which is asked once per source row right after the row has been stored and counted. In the example it returns true for 2, false for 0 and true for 5. ProduceRow then runs twice and yields 50 and 20, and the row holding 0 never reaches it. At the end rowsIn is 3, two rows have been returned, and the new counter rowsLeftOut is 1.

The nearest alternative is to let ProduceRow return null to mean that the row should be dropped. I decide against it. The documented contract forbids null, so a null today is a mistake in a subclass that shows up as an exception, and giving it a meaning would turn that mistake into silently missing rows. It would also leave the decision inside the method that does the computing, while the aim is to settle the question before any of that work begins.

A delegate passed to the constructor would work too, but it fits this class less well. Subclasses already supply their behaviour by overriding a method and reading OriginalRow, and a second route for the same sort of decision would be harder to follow. The new method takes the same parameters as ProduceRow, so a condition can use the variable row, the trigger rows and the execution step exactly as a column expression can.

It has to be virtual with a default of true, not abstract. ProjectionIterator derives from this class and overrides ProduceRow, and it must keep compiling without any change. With the default, no row takes the early exit, so ProduceRow is called for each source row just as it is now. I should still check that no subclass already has a member called IncludeRow, since that would produce a hiding warning, though a clash is probably unlikely.

The input width needs some care. At present columnsIn is filled from sourceRow.Capacity after ProduceRow has returned, guarded by a test for zero so that only the first row sets it. If I left that block where it is, a source of two rows with Capacity 4, both left out, would finish with rowsIn at 2 and columnsIn still at 0, which contradicts itself. Moving the block ahead of the question gives 2 and 4.

That move has one side effect outside the new feature. If ProduceRow throws on the very first row, columnsIn already holds that row's capacity, where today it is still 0. I think this is the more truthful figure, because the row had been read by then and rowsIn already counts it. It affects only the recorded statistics and leaves the exception and the returned rows alone. Keeping the old position and repeating the guarded assignment in the left-out branch would avoid it, at the price of having the same rule in two places.

The trace written at the end reports only how many rows were returned. Once rows can be left out, that number alone could look as if the source had been short. I append a sentence giving the left-out count, but only when it is above zero, so the text stays character for character the same for a subclass that includes everything. In the division example the message says 2 rows were returned and then adds that 1 source rows were left out before widening. The wording is plain about the plural, just like the existing phrase for returned rows. The trace code and the rowsOut argument stay as they are.

Three comments would become inaccurate and have to follow. The header says OriginalRow is stored before ProduceRow is called and then describes the join as if it applied to every row. The summary on OriginalRow speaks of the row being widened and of the last row once enumeration ends. That last row may now be one that was left out, so the text should say it is the last row read. The ProduceRow summary should mention that it is not called for rows that were turned down.

One thing remains to be checked outside this class: whether source rows come from the SparseArrayPool and are normally handed back by whoever consumes the output. If so, a left-out row never gets to that consumer and is probably just collected as garbage. That would cost some reuse but should not affect correctness, so I don't add any release logic on a guess about ownership.

Tests should use a small subclass that records its ProduceRow calls. One case turns down the middle of three rows and expects two output rows, two recorded calls and the correct OriginalRow in each. Another turns down every row and expects an empty result with the input width still recorded. A third leaves the method alone and expects every row back along with the unchanged trace text. A last case turns down the final row and checks that OriginalRow still points to it afterwards.

@@ -2,9 +2,11 @@
  * Widens each row of a source result set with extra columns computed by a subclass. The
  * constructor builds the field list as the source's fields followed by clones of the new fields,
  * numbered after them, and keeps the source for iteration. While iterating, each source row is
- * stored in OriginalRow before ProduceRow is called, so a subclass reads the current source row
- * from there. The source row and the produced row are then joined side by side into one output
- * row, and the counts are recorded on an execution step.
+ * stored in OriginalRow before IncludeRow and ProduceRow are called, so a subclass reads the
+ * current source row from there. A source row that IncludeRow turns down is left out of the
+ * output, and ProduceRow is not called for it. For every other row, the source row and the
+ * produced row are joined side by side into one output row. The counts are recorded on an
+ * execution step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 public abstract class ChainedFirehose : FirehoseResultSet
 {
   /// <summary>
-  /// The source row currently being widened; set before each ProduceRow call and left at the last
-  /// row once enumeration ends.
+  /// The source row currently being handled; set before each IncludeRow and ProduceRow call and
+  /// left at the last row read, included or not, once enumeration ends.
   /// </summary>
   public ISparseArray OriginalRow
   {
@@ -97,6 +99,7 @@
 
     long rowsIn = 0;
     long rowsOut = 0;
+    long rowsLeftOut = 0;
     long bytesIn = 0;
     long bytesOut = 0;
     int columnsIn = 0;
@@ -116,6 +119,24 @@
 
         rowsIn++;
 
+        // Column count in is taken from the first row read, even when that row is left out.
+        if (columnsIn == 0)
+        {
+          columnsIn = sourceRow.Capacity;
+        }
+
+        // Asked before ProduceRow, so no new column is computed for a row that is left out.
+        if (!IncludeRow(
+              owner, executionOptions, step,
+              queryStatePerExecution, sparseArrayPool,
+              pSqlVariableRow,
+              oldNewTriggerFields, oldTriggerRow, newTriggerRow,
+              sourceTriggerFields, sourceTriggerRow))
+        {
+          rowsLeftOut++;
+          continue;
+        }
+
         var rowProduced =
           ProduceRow(
             owner, executionOptions, step,
@@ -125,12 +146,6 @@
             sourceTriggerFields, sourceTriggerRow
           );
 
-        // Column count in is taken from the first row only.
-        if (columnsIn == 0)
-        {
-          columnsIn = sourceRow.Capacity;
-        }
-
         ISparseArray newRow;
 
         // If only one side holds values, that row is reused as is. For example, a source Length of
@@ -159,8 +174,12 @@
       }
 
       // Reached only when the source is fully enumerated, not when the consumer stops early.
+      var leftOutText = rowsLeftOut > 0
+        ? $" {rowsLeftOut:N0} source rows were left out before widening."
+        : string.Empty;
+
       DraritixTrace.WriteLine(owner, executionOptions,
-        $"Column chaining with alias '{Alias}' returned {rowsOut:N0} rows from sources by combining the list of columns into a wider column list.",
+        $"Column chaining with alias '{Alias}' returned {rowsOut:N0} rows from sources by combining the list of columns into a wider column list.{leftOutText}",
         "itgencfe002",
         null, null, null, rowsOut);
 
@@ -176,8 +195,31 @@
   }
 
   /// <summary>
-  /// Returns the new columns for the row in OriginalRow. Its Length is read, so it must not be
-  /// null; a Length of zero means no new values.
+  /// Tells whether the source row in OriginalRow takes part in the output. Asked once for each
+  /// source row, before ProduceRow; when it returns false, ProduceRow is not called and no row is
+  /// returned for that source row. By default every row takes part.
+  /// </summary>
+  protected virtual bool IncludeRow(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    SqlExecutionStep sqlExecutionStep,
+    IQueryStatePerExecution queryStatePerExecution,
+    SparseArrayPool sparseArrayPool,
+    ISparseArray pSqlVariableRow,
+    SqlColumnDefinitionCollection oldNewTriggerFields,
+    ISparseArray oldTriggerRow,
+    ISparseArray newTriggerRow,
+    SqlColumnDefinitionCollection sourceTriggerFields,
+    ISparseArray sourceTriggerRow
+  )
+  {
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the new columns for the row in OriginalRow. Not called for a row that IncludeRow
+  /// turns down. The Length of the result is read, so it must not be null; a Length of zero means
+  /// no new values.
   /// </summary>
   protected abstract ISparseArray ProduceRow(
     GlobalState owner,
